The StartsWith, EndsWith and Contains filters on TD_CustomSettingsQuery treat some of the caller's characters as wildcards. An underscore matches any character and a percent sign matches any run of text, so SettingIDStartsWith = "CELL_" also returns CELLAR, and searching the script columns for an identifier returns scripts that never mention it. These three filters should match the given text literally on every string column, still ignoring case. The Like filters should go on accepting patterns, so callers who deliberately put wildcards in the other three must move to Like. Property names must stay as they are.

The string columns of TD_CustomSettingsQuery each carry StartsWith, EndsWith and Contains properties next to a Like property. None of the first three has an attribute, so AutoQuery handles them purely by naming convention. The comment on the script columns says what that means: ScriptFormatCellContains becomes a LIKE with a wildcard on both sides. The convention wraps the caller's text in percent signs and hands it over as the pattern, without touching what is inside it.

That is the cause of the problem. In a LIKE pattern an underscore stands for any single character and a percent sign for any run of characters, and on SQL Server an opening square bracket starts a character set. A caller who asks for text starting with some prefix is not writing a pattern, yet the prefix is read as one. The result is a list that is too long, with nothing to tell the caller so.

This matters particularly for these columns. Setting identifiers commonly use underscores, and the script columns hold program text, where underscores, percent signs and square brackets are ordinary characters. Searching stored scripts for an identifier is the obvious use of the Contains filters, and it is the case where the wildcard reading does most harm.

Take SettingIDStartsWith = "CELL_". Today the pattern is CELL_ followed by a percent sign, and the underscore accepts any character, so both CELL_1 and CELLAR come back. With the new template the underscore is escaped, the pattern becomes CELL!_% with ! as the escape character, and only CELL_1 qualifies.

Take SettingNameContains = "100%". Today the pattern is %100%%, where the caller's own percent sign adds nothing, so a setting named "1000 rows" matches just as "100% width" does. Under the new template the pattern is %100!%%, which requires a real percent sign after 100. "100% width" stays and "1000 rows" goes.

The query type already offers a separate Like property for every string column, and that settles which meaning belongs where. Someone who wants wildcards has a filter whose name promises them. So I leave Like alone and make the other three literal, rather than adding a new set of literal filters beside three that keep misleading people.

The tempting place for the escaping is the property setter or getter in C#. I decide against it because this class is a request message: a client fills it in, it is serialized, and the service reads it again. If the accessor escaped, the value would probably be escaped once on each side, and a caller reading the property back would see text it never assigned. Keeping the properties as plain auto-properties and doing the work in the SQL template avoids both.

QueryDbField is the library's own way to override a convention for one property. Its Template takes the column and the value, and Field names the column explicitly, so the property names do not change. Its ValueFormat could add the surrounding percent signs, but it only wraps the text and cannot escape what is inside. It would also put the real wildcards into the value before the SQL sees it, and then nothing could tell them apart from the caller's. That is why the wildcard has to be added after the escaping, inside the template.

Adding it there means joining strings in SQL, and the joining operator differs between databases. I use REPLACE for that too: the template starts from a constant such as '%~%' and replaces the tilde with the escaped value. REPLACE searches only the constant, so a tilde in the caller's text is simply inserted and not looked at again. It reads a little oddly, so the constants need a comment explaining it.

The order of the escaping steps matters. The escape character itself has to be doubled first; if the percent sign were handled before it, the exclamation marks just introduced would be doubled as well and the escape would break. With the right order a value such as "a!b" becomes A!!B in the pattern and matches a literal a!b. I choose ! over a backslash because some databases also treat a backslash specially inside string literals.

Case handling should not shift as a side effect. The convention compares upper-cased text on both sides, so the templates keep UPPER around the column and around the value. An empty string also behaves as before: StartsWith with "" produces a bare %, which accepts every setting that has a value in the column. A property left null should still add no condition, since AutoQuery skips null properties before it looks at any template.

The bracket deserves a note. Escaping it is needed where [ opens a set, so that ScriptReadDataContains = "row[0]" finds that text and not row0. Most databases accept an escape in front of an ordinary character, but a few insist that only the wildcards or the escape character follow it. Which provider the service runs on still has to be checked before release; if it is one of the strict ones, that single REPLACE has to be dropped.

All six string columns need the same treatment, because a caller cannot be expected to remember which of them takes literal text. I keep the three templates as private constants on the query class, so the SQL is written once and each property only names its column and template. Private constants are also not part of the request message. The comment on the script columns has to change too, since it describes Contains as a plain LIKE and leaves out that the text is now taken literally.

Tests should run real queries through AutoQuery rather than inspect attributes. With settings CELL_1 and CELLAR, StartsWith "CELL_" must return only the first, while Like with the pattern "CELL_%" must still return both. Further cases should cover a percent sign, an exclamation mark, a square bracket and a tilde in a Contains value, a lower-case search against upper-case text, and an EndsWith value containing an underscore. It is worth running the three operators against every string column, because a wrong Field name would silently filter on a different one.

@@ -50,6 +50,29 @@
 	[ApiResponse(Description="Not authorised", StatusCode=403)]
 	public class TD_CustomSettingsQuery : QueryDb<TD_CustomSettings>, IReturn<QueryResponse<TD_CustomSettings>>
 	{
+		/// <summary>
+		/// The caller's text in upper case, with every character that LIKE treats specially escaped
+		/// by '!'. The escape character is doubled first, so that the ones added for '%', '_' and
+		/// '[' are not doubled again.
+		/// </summary>
+		private const string EscapedValue =
+			"REPLACE(REPLACE(REPLACE(REPLACE(UPPER({Value}), " +
+			"'!', '!!'), " +
+			"'%', '!%'), " +
+			"'_', '!_'), " +
+			"'[', '![')";
+
+		// The three templates below replace the StartsWith, EndsWith and Contains conventions of
+		// AutoQuery, which pass '%' and '_' in the caller's text on as wildcards. The real wildcard
+		// is added after the escaping: REPLACE puts the escaped text where the '~' stands, because
+		// the operator that joins strings is not the same in every database.
+		private const string StartsWithTemplate =
+			"UPPER({Field}) LIKE REPLACE('~%', '~', " + EscapedValue + ") ESCAPE '!'";
+		private const string EndsWithTemplate =
+			"UPPER({Field}) LIKE REPLACE('%~', '~', " + EscapedValue + ") ESCAPE '!'";
+		private const string ContainsTemplate =
+			"UPPER({Field}) LIKE REPLACE('%~%', '~', " + EscapedValue + ") ESCAPE '!'";
+
 		/// <summary>
 		/// Each array filter starts empty rather than null; the element types follow the entity
 		/// columns, so nullable columns get nullable element arrays.
@@ -80,8 +103,18 @@
 		}
 		
 		public virtual String SettingID { get; set; }
+		/// <summary>
+		/// StartsWith, EndsWith and Contains take literal text and ignore case, so "CELL_" here
+		/// keeps CELL_1 and drops CELLAR. Only the Like filters take a pattern.
+		/// </summary>
+		[QueryDbField(Field = "SettingID",
+			Template = StartsWithTemplate)]
 		public virtual String SettingIDStartsWith { get; set; }
+		[QueryDbField(Field = "SettingID",
+			Template = EndsWithTemplate)]
 		public virtual String SettingIDEndsWith { get; set; }
+		[QueryDbField(Field = "SettingID",
+			Template = ContainsTemplate)]
 		public virtual String SettingIDContains { get; set; }
 		public virtual String SettingIDLike { get; set; }
 		public virtual String[] SettingIDBetween { get; set; }
@@ -95,15 +128,30 @@
 		public virtual DateTime[] LastSavedDateTimeBetween { get; set; }
 		public virtual DateTime[] LastSavedDateTimeIn { get; set; }
 		public virtual String SettingDescription { get; set; }
+		[QueryDbField(Field = "SettingDescription",
+			Template = StartsWithTemplate)]
 		public virtual String SettingDescriptionStartsWith { get; set; }
+		[QueryDbField(Field = "SettingDescription",
+			Template = EndsWithTemplate)]
 		public virtual String SettingDescriptionEndsWith { get; set; }
+		[QueryDbField(Field = "SettingDescription",
+			Template = ContainsTemplate)]
 		public virtual String SettingDescriptionContains { get; set; }
 		public virtual String SettingDescriptionLike { get; set; }
 		public virtual String[] SettingDescriptionBetween { get; set; }
 		public virtual String[] SettingDescriptionIn { get; set; }
 		public virtual String SettingName { get; set; }
+		[QueryDbField(Field = "SettingName",
+			Template = StartsWithTemplate)]
 		public virtual String SettingNameStartsWith { get; set; }
+		[QueryDbField(Field = "SettingName",
+			Template = EndsWithTemplate)]
 		public virtual String SettingNameEndsWith { get; set; }
+		/// <summary>
+		/// "100%" keeps a setting named "100% width" and drops one named "1000 rows".
+		/// </summary>
+		[QueryDbField(Field = "SettingName",
+			Template = ContainsTemplate)]
 		public virtual String SettingNameContains { get; set; }
 		public virtual String SettingNameLike { get; set; }
 		public virtual String[] SettingNameBetween { get; set; }
@@ -134,25 +182,48 @@
 		public virtual Int16?[] CellTypeIn { get; set; }
 		/// <summary>
 		/// The script columns take the full string operator set, so ScriptFormatCellContains
-		/// searches inside the stored script text with a LIKE on both sides.
+		/// searches inside the stored script text. The text is matched literally apart from case:
+		/// an identifier such as row_id does not also find rowXid.
 		/// </summary>
 		public virtual String ScriptFormatCell { get; set; }
+		[QueryDbField(Field = "ScriptFormatCell",
+			Template = StartsWithTemplate)]
 		public virtual String ScriptFormatCellStartsWith { get; set; }
+		[QueryDbField(Field = "ScriptFormatCell",
+			Template = EndsWithTemplate)]
 		public virtual String ScriptFormatCellEndsWith { get; set; }
+		[QueryDbField(Field = "ScriptFormatCell",
+			Template = ContainsTemplate)]
 		public virtual String ScriptFormatCellContains { get; set; }
 		public virtual String ScriptFormatCellLike { get; set; }
 		public virtual String[] ScriptFormatCellBetween { get; set; }
 		public virtual String[] ScriptFormatCellIn { get; set; }
 		public virtual String ScriptButtonClicked { get; set; }
+		[QueryDbField(Field = "ScriptButtonClicked",
+			Template = StartsWithTemplate)]
 		public virtual String ScriptButtonClickedStartsWith { get; set; }
+		[QueryDbField(Field = "ScriptButtonClicked",
+			Template = EndsWithTemplate)]
 		public virtual String ScriptButtonClickedEndsWith { get; set; }
+		[QueryDbField(Field = "ScriptButtonClicked",
+			Template = ContainsTemplate)]
 		public virtual String ScriptButtonClickedContains { get; set; }
 		public virtual String ScriptButtonClickedLike { get; set; }
 		public virtual String[] ScriptButtonClickedBetween { get; set; }
 		public virtual String[] ScriptButtonClickedIn { get; set; }
 		public virtual String ScriptReadData { get; set; }
+		[QueryDbField(Field = "ScriptReadData",
+			Template = StartsWithTemplate)]
 		public virtual String ScriptReadDataStartsWith { get; set; }
+		[QueryDbField(Field = "ScriptReadData",
+			Template = EndsWithTemplate)]
 		public virtual String ScriptReadDataEndsWith { get; set; }
+		/// <summary>
+		/// "row[0]" finds that text and not row0, also where LIKE reads '[' as the start of a
+		/// character set.
+		/// </summary>
+		[QueryDbField(Field = "ScriptReadData",
+			Template = ContainsTemplate)]
 		public virtual String ScriptReadDataContains { get; set; }
 		public virtual String ScriptReadDataLike { get; set; }
 		public virtual String[] ScriptReadDataBetween { get; set; }
